The fault timer settings panel only puts its two labels and two fields in their proper places while it is being painted. Until then they sit in a rough layout that assumes every label is 75 px wide, so a longer translation is cut off and everything shifts on the first paint. Every later paint also forces both labels to redraw, even when nothing has moved. The panel should be laid out correctly as soon as it is built, and again when a field changes width, with no layout work during painting. Final positions and spacing should stay as they are.

The panel is laid out twice today. InitializePanel gives timeLabel and timedel a fixed width of 75 and derives every X position from that. The OnPaint override then measures the translated text, resizes both labels and moves the second label and both fields to where they really belong. The second layout is the correct one, but it runs at the wrong moment, because a paint handler should draw the state a control has rather than change it.

There are two visible consequences. The controls start in positions that are only right by luck and jump when the first paint arrives. On top of that, moving or resizing a child inside the parent's paint invalidates areas of the parent again, so the first paint asks for another one. Anything that reads a label's width or a field's location before painting also gets the rough numbers.

The two Refresh calls are a separate cost. Size and Location assignments settle once the values stop changing, but Refresh invalidates the label and repaints it synchronously every time. So each paint of the panel, including one caused by a window passing over it, redraws both labels immediately although nothing about them is different. That is a plausible source of flicker on a panel that otherwise stands still.

Take a first label whose text measures 35.6 by 13.2, a first field 100 wide, and a second label text measuring 60.4 wide. After construction the present lines put the first field at 75, the second label at 185 and the second field at 260. The first paint makes the first label 40 wide and moves those three to 45, 155 and 225. With the new lines InitializePanel itself ends with 45, 155 and 225, and painting has nothing left to correct.

A longer translation shows the clipping. If the first text measures 120.4 wide, the label needs 125 px but is built with 75, so the text does not fit until OnPaint widens it and pushes the first field from 75 to 130. Under the new lines the label is 125 wide and the field is at 130 before anything is drawn; with the same 100 px field the second label is at 240.

The obvious small remedy is to keep the paint code and drop only the Refresh calls. That would stop the forced redraws, but the rough first layout and the jump would remain. Raising 75 to something bigger is no better, since the right width depends on the language and the font. So I take the placement out of painting altogether and put it in ArrangeFields, which InitializePanel calls after the field fonts are set. The order matters, because a font assignment may change a field's width.

Measuring needs a Graphics, and outside a paint there is none at hand. Calling CreateGraphics on the label would force its window handle into existence while the panel is still being built, which I would rather avoid. A one-pixel Bitmap with Graphics.FromImage gives a measuring surface without any handle, and both objects are disposed at once. I keep MeasureString and the same truncate-and-add-5 arithmetic, so widths should come out as they do now. A Bitmap normally takes the screen's resolution, but a one-pixel rounding difference is worth a look on a scaled display.

The present code has one accidental virtue: because it runs on every paint, it picks up a field whose width changes later. If I only arranged once, that would be lost. So both fields get a Resize handler that runs ArrangeFields again. With the first example, a first field growing from 100 to 120 moves the second label to 175 and the second field to 245 straight away, instead of whenever the next paint happens. ArrangeFields only sets the Location of the fields, never their size, so it does not trigger its own handler.

I also stop fetching the fields by index. OnPaint uses ElementAt(0) and ElementAt(1), which ties the placement to the order in propertylist. InitializePanel already has both objects in hand, so it can remember them in maxTimeField and offDelayField. The list is still filled in the same order, since other code probably walks it for focus or value handling. ElementAt was the reason for the System.Linq import, so that goes too, and the header comment has to describe the new arrangement instead of the paint-time one.

The new members must survive construction. InitializePanel is probably called from the base constructor, and C# runs a derived class's field initialisers before that constructor, so members declared without an initialiser keep what InitializePanel stores in them. timedel already depends on this. The Y coordinates keep their present value: both fields are still given 0 explicitly, and ArrangeFields preserves whatever Y it finds, just as the paint code does.

One thing still has to be checked: whether the base class's own OnPaint positions anything. Without the override it is simply what runs. If it moved the first field somewhere else, the present code would be moving it back on every paint and the panel would hardly ever settle, so I consider that unlikely. For callers nothing changes in how the panel is made: Application_PrefaultMenu constructs it with a size alone, and that still works. What it gains is a finished layout from the start.

A test should build the panel without showing it and check that each field's X is its label's X plus the label's width plus 5, and that the second label begins 10 px after the first field ends. The same checks should hold with a translation well over 75 px wide, where the label must also be wide enough for its text. A further case should change the first field's width and confirm that the second label and field follow without a paint. Finally, painting the panel twice should leave all four positions untouched.

@@ -1,13 +1,13 @@
 /*
  * Timer settings panel with two fields, a maximum time and an off delay, each preceded by a label.
- * InitializePanel builds both with a rough fixed layout and adds them to propertylist in that
- * order. OnPaint relies on that order: it measures each label's translated text and places label,
- * field, label, field from left to right.
+ * InitializePanel builds both, adds them to propertylist in that order and then calls
+ * ArrangeFields, which measures each label's translated text and places label, field, label,
+ * field from left to right. The placement is repeated when a field changes size; this class does
+ * no layout work while painting.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using SuperSverker.hmi;
-using System.Linq;
 
 namespace SuperSverker.hmi.applications
 {
@@ -22,40 +22,53 @@
 
 		Label timedel;
 
+		private BaseProperty maxTimeField;
+		private BaseProperty offDelayField;
+
 		public TimerSettings_Fault(System.Drawing.Size size) : base(size)
 		{
 
 	
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
+		/// <summary>
+		/// Fits both labels to their text and places label, field, label, field from left to
+		/// right. Only X positions change; every control keeps its Y.
+		/// </summary>
+		private void ArrangeFields()
 		{
-			base.OnPaint (e);
-
-			BaseProperty p = propertylist.ElementAt(0);
-
-			SizeF s = e.Graphics.MeasureString(TIME, timeLabel.Font);
-			timeLabel.Size = new Size((int)s.Width+5, (int)s.Height+5);
-			timeLabel.Refresh();
+			FitToText(timeLabel);
+			FitToText(timedel);
 
 			// The field sits 5 px right of its label, and the second label 10 px after that field.
 			// For example, a label at X 0 with width 40 puts the field at 45, and a field width of
 			// 100 puts the second label at 155.
 			int x = timeLabel.Location.X + timeLabel.Width + 5;
-			p.Location = new Point(x, p.Location.Y);
+			maxTimeField.Location = new Point(x, maxTimeField.Location.Y);
 
-			x += p.Width + 10;
+			x += maxTimeField.Width + 10;
 			timedel.Location = new Point(x, timedel.Location.Y);
 
-			p = propertylist.ElementAt(1);
+			x += timedel.Width + 5;
+			offDelayField.Location = new Point(x, offDelayField.Location.Y);
+		}
 
-			s = e.Graphics.MeasureString(DELAY, timedel.Font);
-			timedel.Size = new Size((int)s.Width+5, (int)s.Height+5);
-			timedel.Refresh();
+		/// <summary>
+		/// Measures on a small bitmap, so that no window handle is needed while the panel is built.
+		/// </summary>
+		private static void FitToText(Label label)
+		{
+			using (Bitmap surface = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(surface))
+			{
+				SizeF s = g.MeasureString(label.Text, label.Font);
+				label.Size = new Size((int)s.Width+5, (int)s.Height+5);
+			}
+		}
 
-
-			x += timedel.Width +5;
-			p.Location = new Point(x, p.Location.Y);
+		private void Field_Resize(object sender, System.EventArgs e)
+		{
+			ArrangeFields();
 		}
 
 		protected override void InitializePanel()
@@ -69,17 +82,14 @@
 			this.timeLabel = new System.Windows.Forms.Label();
 			this.timeLabel.Font = HMISettings.font_text_label;
 			this.timeLabel.Text = p.PropertyText;
-			this.timeLabel.Size = new System.Drawing.Size(
-					75, this.timeLabel.Height);
 			this.Controls.Add(this.timeLabel);
 
 			this.Controls.Add((System.Windows.Forms.Control)p);
-			p.Location = new Point(timeLabel.Width, 0);
+			p.Location = new Point(0, 0);
+			maxTimeField = p;
 			propertylist.Add(p);
 
            
-
-            int x = timeLabel.Width + p.Width + 10;
 
             // The off-delay field is 40 px narrower than the standard property width.
             p = new PropertyOffDelay(null, property_width-40, 0);
@@ -90,19 +100,23 @@
             this.timedel = new System.Windows.Forms.Label();
             this.timedel.Font = HMISettings.font_text_label;
             this.timedel.Text = p.PropertyText;
-            this.timedel.Size = new System.Drawing.Size(75, this.timedel.Height);
-            this.timedel.Location = new Point(x, 0);
             this.Controls.Add(this.timedel);
 
 
 			this.Controls.Add((System.Windows.Forms.Control)p);
-			p.Location = new Point(x + timedel.Width, 0);
+			p.Location = new Point(0, 0);
+			offDelayField = p;
 			propertylist.Add(p);
 
 			foreach (BaseProperty property in propertylist)
 			{
 				property.Font = HMISettings.font_text_field;
 			}
+
+			// The fonts are set first, since they may change the width of a field.
+			ArrangeFields();
+			((System.Windows.Forms.Control)maxTimeField).Resize += new System.EventHandler(Field_Resize);
+			((System.Windows.Forms.Control)offDelayField).Resize += new System.EventHandler(Field_Resize);
 		}
 
 		public override void SetPanelActive(bool active)
